The disclaimer template containers for HTML, plain text and RTF expose their Top, Bottom, Left and Right templates as read-only properties. A type-driven serializer such as the XML serializer only round-trips public read/write properties, so it probably writes these containers as empty elements. After reload, every template comes back hidden and blank. The library item appears to deserialize the RTF container by type, so saved disclaimers probably vanish on the way through storage. The templates should survive serialization. Callers that only read them must keep working, and a template slot must never come back null.

Each of the three container classes, CDisclaimerTemplatesHtml, CDisclaimerTemplatesPureText and CDisclaimerTemplatesRTF, holds its templates in private fields that are initialised inline. It exposes them through one-line properties that only have a getter. The classes carry [Serializable], so binary serialization, which works on fields, keeps their contents. Serializers that work from the public surface do not.

The library item code sets typeToDeserialize to typeof(CDisclaimerTemplatesRTF). That is probably a type handed to an XmlSerializer or a similar serializer that builds its map from public members. Such a serializer ignores a property of a complex, non-collection type when it has no public setter. For CDisclaimerTemplatesRTF there are no public fields and no writable properties, so the serialized form has no members at all.

Take an RTF container whose Top has Visible set to true and TemplateText set to some RTF. Written through that path today, it comes out as a bare CDisclaimerTemplatesRTF element with no children. Reading it back runs the parameterless constructor, so Top and Bottom are fresh descriptors with Visible false and TemplateText "". The disclaimer is silently gone. With writable properties, the same container produces Top and Bottom elements that hold Visible, TemplateText and TemplateFilePath. The descriptor's own properties are already public read/write in the base class. Reading that back yields Top.Visible true and the original text.

The HTML and plain-text containers have the same shape and the same weakness. The library item and the insert-disclaimer action hold all three side by side. I see no reason to fix only the RTF one and leave the other two waiting for the first time they go through the same path. The plain-text descriptor also carries ParserReadyTemplateText as a public read/write string, so once the container exposes Top and Bottom for writing, that text is carried too.

There is an alternative the code suggests: keep the getters read-only and rely on the serializer filling the existing instances in place. That works for collections, but not for ordinary class-typed properties, which are skipped outright. Another option is to make the backing fields public. That would expose the m_ names as the serialized element names and break the naming the rest of the code uses, so I rule it out. Adding a public setter next to each existing getter keeps the property names Top, Bottom, Left and Right as the element names. Those are the names a reader would expect.

The getters have so far always returned a real object, because the fields are initialised and nothing could replace them. Code that reads them relies on that. The images container builds an array straight from templates.Top, templates.Bottom, templates.Left and templates.Right and presumably walks it. A setter that accepted null would make a null template possible for the first time. That could come from an explicit nil in stored XML or from a careless assignment. So each setter swaps a null for a new, empty descriptor of the right concrete type. An absent template then behaves the same as an empty, hidden one, which is exactly what the initialiser gives today. This is not a general null-guard pass. It keeps the one promise the read-only property used to make.

The setters take the concrete descriptor types, CDisclaimerTemplateDescHtml, CDisclaimerTemplateDescText and CDisclaimerTemplateDescRtf, not the abstract CDisclaimerTemplateDesc. That keeps the property types unchanged for every reader. A type-driven serializer can then build the right class, since it cannot instantiate the abstract base. The descriptor classes already have implicit public parameterless constructors, which those serializers need.

Callers only read these properties today, and reading returns the same instance as before, so nothing that compiles now stops compiling or changes behaviour. The insert-disclaimer action and the library item still create the containers with new and get initialised templates. Binary serialization still works on the same private fields with the same names, so anything stored that way keeps loading. Data written by the XML path so far holds no template members. It still loads to the same empty defaults it loaded to before, so no existing stored state gets worse.

I also put a short summary comment on each container class. It says why the properties must stay writable and that a null assignment yields an empty template. Otherwise the next cleanup might turn them back into read-only one-liners without knowing what that costs.

A test should pin this down for each of the three containers. Set Visible and TemplateText on Top, and for the HTML one also on Right. For the plain-text one also set ParserReadyTemplateText. Serialize with XmlSerializer, deserialize, and check that the values survive while the untouched slots come back hidden and empty. A second case should assign null to a slot and assert that the getter returns a non-null descriptor with Visible false and TemplateText "". A third case can confirm that a stored element without any template children still loads with all slots present.

I leave the descriptor classes themselves alone. Their properties are already writable with empty-string and false defaults, and nothing in this problem touches them.

@@ -64,6 +64,10 @@
 		}
 	}
 
+	/// <summary>
+	/// HTML templates of a disclaimer. The slots stay writable so that serializers working
+	/// from public properties keep them; assigning null leaves an empty, hidden template.
+	/// </summary>
 	[Serializable]
 	public class CDisclaimerTemplatesHtml
 	{
@@ -72,29 +76,74 @@
 		private CDisclaimerTemplateDescHtml m_left = new CDisclaimerTemplateDescHtml();
 		private CDisclaimerTemplateDescHtml m_right = new CDisclaimerTemplateDescHtml();
 
-		public CDisclaimerTemplateDescHtml Top { get { return m_top; } }
-		public CDisclaimerTemplateDescHtml Bottom { get { return m_bottom; } }
-		public CDisclaimerTemplateDescHtml Left { get { return m_left; } }
-		public CDisclaimerTemplateDescHtml Right { get { return m_right; } }
+		public CDisclaimerTemplateDescHtml Top
+		{
+			get { return m_top; }
+			set { m_top = value ?? new CDisclaimerTemplateDescHtml(); }
+		}
+
+		public CDisclaimerTemplateDescHtml Bottom
+		{
+			get { return m_bottom; }
+			set { m_bottom = value ?? new CDisclaimerTemplateDescHtml(); }
+		}
+
+		public CDisclaimerTemplateDescHtml Left
+		{
+			get { return m_left; }
+			set { m_left = value ?? new CDisclaimerTemplateDescHtml(); }
+		}
+
+		public CDisclaimerTemplateDescHtml Right
+		{
+			get { return m_right; }
+			set { m_right = value ?? new CDisclaimerTemplateDescHtml(); }
+		}
 	}
 
+	/// <summary>
+	/// Plain-text templates of a disclaimer. The slots stay writable so that serializers working
+	/// from public properties keep them; assigning null leaves an empty, hidden template.
+	/// </summary>
 	[Serializable]
 	public class CDisclaimerTemplatesPureText
 	{
 		private CDisclaimerTemplateDescText m_top = new CDisclaimerTemplateDescText();
 		private CDisclaimerTemplateDescText m_bottom = new CDisclaimerTemplateDescText();
 
-		public CDisclaimerTemplateDescText Top { get { return m_top; } }
-		public CDisclaimerTemplateDescText Bottom { get { return m_bottom; } }
+		public CDisclaimerTemplateDescText Top
+		{
+			get { return m_top; }
+			set { m_top = value ?? new CDisclaimerTemplateDescText(); }
+		}
+
+		public CDisclaimerTemplateDescText Bottom
+		{
+			get { return m_bottom; }
+			set { m_bottom = value ?? new CDisclaimerTemplateDescText(); }
+		}
 	}
 
+	/// <summary>
+	/// RTF templates of a disclaimer. The slots stay writable so that serializers working
+	/// from public properties keep them; assigning null leaves an empty, hidden template.
+	/// </summary>
 	[Serializable]
 	public class CDisclaimerTemplatesRTF
 	{
 		private CDisclaimerTemplateDescRtf m_top = new CDisclaimerTemplateDescRtf();
 		private CDisclaimerTemplateDescRtf m_bottom = new CDisclaimerTemplateDescRtf();
 
-		public CDisclaimerTemplateDescRtf Top { get { return m_top; } }
-		public CDisclaimerTemplateDescRtf Bottom { get { return m_bottom; } }
+		public CDisclaimerTemplateDescRtf Top
+		{
+			get { return m_top; }
+			set { m_top = value ?? new CDisclaimerTemplateDescRtf(); }
+		}
+
+		public CDisclaimerTemplateDescRtf Bottom
+		{
+			get { return m_bottom; }
+			set { m_bottom = value ?? new CDisclaimerTemplateDescRtf(); }
+		}
 	}
 }
